Code that only places a provider's panels on screen must depend on the full provider contract, including navigation and everything else. Let such code depend on the provider's views alone, so it is simpler to write and test. Existing providers and their callers should need no rework.

IProvider is one flat contract. NavigateToRoot, which acts on the provider and is expected to record history, is followed directly by ConfigurationView, which merely hands out a piece of UI. The two serve different consumers, but the only type either can ask for is IProvider. A host that arranges panels therefore accepts far more than it uses, and a test double for it has to supply navigation members it never touches.

The view properties already sit together at the end of the interface, so I can end IProvider after NavigateToRoot and let those properties form their own interface, IProviderViews, which IProvider then extends. Nothing has to be moved or redeclared. Repeating the properties in both interfaces would leave two contracts to keep in step and cause hiding warnings. I keep INotifyPropertyChanged on IProvider only, since the new contract is just a set of getters; a consumer that needs change notification can still take the whole provider.

For ordinary code the result is the same. Given an IProvider called provider, provider.ConfigurationView compiles today and still compiles through inheritance. Assigning provider to an IProviderViews variable is impossible today because no such type exists; afterwards it is an implicit conversion. ContentServiceProvider lists IProvider as its base and implements its methods publicly; if its view properties are public too, which is probable, it satisfies both interfaces without being touched.

Two edge cases remain. An explicit implementation written as IProvider.ConfigurationView would stop compiling, because the member is now declared on the base interface, so other implementers still have to be checked for that form. Reflection differs as well: typeof(IProvider).GetProperty("ConfigurationView") finds the property today and returns null afterwards, as interface lookups skip inherited members. Separately built assemblies need recompiling. A test should pin down that a provider passed as IProviderViews returns the same view instances as it does through IProvider.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Provider interface that all providers must implement.
     /// </summary>
-    public interface IProvider : INotifyPropertyChanged
+    /// <remarks>
+    /// The views that a provider supplies to the UI are declared by <see cref="IProviderViews"/>.
+    /// </remarks>
+    public interface IProvider : INotifyPropertyChanged, IProviderViews
     {
         /// <summary>
         /// Gets the display name of this provider
@@ -126,7 +129,17 @@
         /// <c>Note</c>: The provider is expected to call the application's RecordHistory() method to persist any state that supports history.
         /// </summary>
         void NavigateToRoot();
+    }
 
+    /// <summary>
+    /// The views that a provider supplies to the UI: configuration, results, filter, status and view options.
+    /// </summary>
+    /// <remarks>
+    /// Code that only hosts these views can depend on this interface instead of on <see cref="IProvider"/>.
+    /// Every provider implements it by implementing <see cref="IProvider"/>.
+    /// </remarks>
+    public interface IProviderViews
+    {
         /// <summary>
         /// View for the configuration panel.
         /// </summary>
